When someone enters a farrowing, the view works out the next tattoo number and the next specific number for the chosen cross breed, uses them for one internal check and then forgets them. An entry screen therefore cannot show which number should come next, or whether that number is already typed in a male or female row. Make both next numbers readable from the view after initialisation, along with an up-to-date answer for each on whether a row already holds it. Nothing from a previous cross breed may linger. Existing numbering decisions must stay exactly as they are.

The initialisation already does the hard part. It ends up with a next tattoo number and a next specific number in two local variables, newTattooingNo and newSpecificNo, and feeds them to the code that decides _lastLitter. Once the method returns, the locals are gone. What survives is _lastLitter, a single boolean that mixes both numbers and says nothing about which number was expected.

That matters because TattooingFarrowingView is the view type the farrowing entry modules are built on. A screen that wants to tell the user that the next number is 00124 has no source for it. Recomputing it outside the view would mean repeating the increment with limit, mask and method, and any difference between the two computations would show the user a wrong number. The value should come from the place that already has it.

I add two public read-only properties, NextTattooingNo and NextSpecificNo, with private setters, and fill them just before _lastLitter is reset. At that point both locals have their final value, so the numbers published are the very ones the _lastLitter decision goes on to use. I keep the locals because the branch conditions below read well with them.

The other half is whether a row already holds the number. I could store two booleans at the same moment, but the rows change while the user types, and a stored answer would be wrong after the first keystroke that matters. So IsNextTattooingNoInRows and IsNextSpecificNoInRows scan the male and female rows each time they are read. A litter is a handful of rows, so the cost is negligible.

The scan itself is already written out several times. The no-increment flags look for the first number of the range with an ignore-case comparison, and the _lastLitter branches look for the next number with a case-sensitive one. Adding the new answers as yet another copy would make it easy for the screen and the internal decision to drift apart. I put the scan in one private method per number, taking the StringComparison as an argument, and let the existing checks go through it.

The comparison has to remain a parameter, because the two uses really differ. Take a range starting at "AB100" and a male row holding "ab100". The no-increment check uses CurrentCultureIgnoreCase, finds the row and therefore does not set the flag; that is the same before and after. If "AB100" is also the next number, the _lastLitter check uses CurrentCulture and does not match, again before and after. IsNextTattooingNoInRows uses the case-sensitive form as well, so it answers false, in line with _lastLitter.

Null and empty values need a look, since the guards move. Today each row value is tested for emptiness before Equals is called on it, and the shared scan keeps that test. The sought value may be null, for instance if a cross breed has no first number; string.Equals with a null argument returns false, so the scan finds nothing, exactly as the inline version does. The flags looked at males first and _lastLitter at females first; the scan looks at females first everywhere, which cannot change a yes or no answer.

Here is a plain case. Suppose newTattooingNo comes out as "00124", there is no next specific number, the litter is not new, and one female row holds "00124". Under the present lines _lastLitter becomes true and "00124" is dropped. Under the new lines _lastLitter is still true, NextTattooingNo reads "00124" and IsNextTattooingNoInRows is true. If the user then changes that row to "00125", IsNextTattooingNoInRows turns false on the next read, while _lastLitter keeps its value from initialisation, as it does now.

With both numbers present, say "00124" and "57", and only "00124" found in a row, the present condition requires each number to appear, so _lastLitter is false. The new condition is the conjunction of the two properties and gives false too. The difference is that a caller can now see that it is the specific number that is still missing, which the single boolean never told anyone.

Stale values are the main trap. The summary says that a null cross breed leaves every field untouched, which is tolerable for internal state but not for something shown to a user: after clearing the cross breed, the screen would keep announcing the old number. I therefore clear both properties as the first action after creating the result, before anything about the cross breed is examined. Whichever way the method leaves, even through an exception later on, an old number cannot survive. The summary has to change with it, since its claim would otherwise be false.

If no start value could be established, the locals stay empty and so do the properties. I deliberately do not fall back to the first number of the range there. Without an answer about what was used last, showing the range start as the next number would be a guess that may duplicate an existing animal. An empty value is the honest result, and the row answers are false for it because they test the number for emptiness before scanning. I also document that the properties are null before the first initialisation, so a consumer should test with string.IsNullOrEmpty.

Compatibility is simple. InitAutomaticIncrementation keeps its signature and its result, and the one call I know of, which passes the cross breed and the farrowing date and ignores the return value, compiles and behaves as before. The additions are new members only. As the class is partial, it still has to be checked that none of its other parts already uses one of these names, though that seems unlikely.

One limit is worth stating: the new properties raise no change notification. The view base probably has its own mechanism for registered properties, but I would rather not tie this to it without a screen that needs it. A consumer reads the values after initialisation and reads the row answers again when rows change. The comments say that the row answers are evaluated on each read, so nobody caches them by mistake.

Tests should pin a numeric cross breed where the next number is published and matches the one driving _lastLitter, and a null cross breed after a numeric one, where both numbers must be empty. They should change a row after initialisation and see the row answer follow. They should also cover the "AB100" and "ab100" pair, since it is the one case where merging the scans carelessly would change behaviour, and a litter where only one of the two next numbers is in the rows.

@@ -3,8 +3,10 @@
  * numbering settings. InitAutomaticIncrementation loads mask incrementation methods for
  * non-automatic kinds and asks the tattooing service for the last numbers used. From these it
  * derives start values, no-increment flags, male and female last-input values, whether the litter
- * is already numbered, and ContentThenRange prefixes. All results go into instance fields shared
+ * is already numbered, and ContentThenRange prefixes. These results go into instance fields shared
  * with the rest of the partial class, and sub-results are merged into the returned BusinessResult.
+ * The next tattoo number and next specific number are also published as read-only properties, so
+ * that an entry screen can show them and tell whether a row already holds them.
  */
 using System;
 using System.Data;
@@ -32,11 +34,18 @@
     #region Initialisation de l'incrementation
 
     /// <summary>
-    /// A null cross breed leaves every field untouched and returns the fresh result.
+    /// A null cross breed clears NextTattooingNo and NextSpecificNo, leaves every other field
+    /// untouched and returns the fresh result.
     /// </summary>
     BusinessResult InitAutomaticIncrementation(CrossBreed crossBreed, DateTime farrowingDate)
     {
       var result = new BusinessResult();
+
+      // Cleared before anything else, so that no exit path leaves the numbers of a previous cross
+      // breed on display.
+      NextTattooingNo = string.Empty;
+      NextSpecificNo = string.Empty;
+
       // The placeholder entries mirror the service list, where index 0 holds the tattoo number and
       // index 1 the specific number; the service call replaces this value before any read.
       var afterCrossBreedresult = new BusinessResult<List<LastTattooing>> { Value = new List<LastTattooing> { new LastTattooing(), new LastTattooing() } };
@@ -112,10 +121,7 @@
             // comparison ignores case.
             _notIncrementTattooingNo = _firstlastTattooingNo != null &&
                                        GuidHelper.IsNullOrEmpty(_firstlastTattooingNo.BreedingEventId) &&
-                                       !MalesTattooings.Where(item => !EnumerableHelper.IsNullOrEmpty(item.InputTattooingNo))
-                                                  .Any(item => item.InputTattooingNo.Equals(crossBreed.FirstTattooing, StringComparison.CurrentCultureIgnoreCase)) &&
-                                       !FemalesTattooings.Where(item => !EnumerableHelper.IsNullOrEmpty(item.InputTattooingNo))
-                                                         .Any(item => item.InputTattooingNo.Equals(crossBreed.FirstTattooing, StringComparison.CurrentCultureIgnoreCase));
+                                       !IsTattooingNoInRows(crossBreed.FirstTattooing, StringComparison.CurrentCultureIgnoreCase);
             // Males and females start from the same number, falling back to FirstTattooing when
             // the service gave nothing usable.
             _lastInputTattooingNoM = _lastInputTattooingNoF =
@@ -136,10 +142,7 @@
               // Same rule as the tattoo flag, applied to specific numbers and FirstSpecificNumber.
               _notIncrementSpecificNo = _firstlastSpecificNo != null &&
                                         GuidHelper.IsNullOrEmpty(_firstlastSpecificNo.BreedingEventId) &&
-                                        !MalesTattooings.Where(item => !EnumerableHelper.IsNullOrEmpty(item.SpecificNo))
-                                                   .Any(item => item.SpecificNo.Equals(crossBreed.FirstSpecificNumber, StringComparison.CurrentCultureIgnoreCase)) &&
-                                        !FemalesTattooings.Where(item => !EnumerableHelper.IsNullOrEmpty(item.SpecificNo))
-                                                          .Any(item => item.SpecificNo.Equals(crossBreed.FirstSpecificNumber, StringComparison.CurrentCultureIgnoreCase));
+                                        !IsSpecificNoInRows(crossBreed.FirstSpecificNumber, StringComparison.CurrentCultureIgnoreCase);
 
               _lastInputSpecificNoM = _lastInputSpecificNoF = _firstlastSpecificNo != null && !EnumerableHelper.IsNullOrEmpty(_firstlastSpecificNo.SpecificNo) ? _firstlastSpecificNo.SpecificNo : crossBreed.FirstSpecificNumber;
             }
@@ -166,6 +169,11 @@
                     : CrossBreedRule.NumberIncrementationWithLimit(_firstlastSpecificNo.SpecificNo, crossBreed.LastSpecificNumber, crossBreed.SpecificNumberMask, _specificNoMaskMethod);
           }
 
+          // Published as computed, even when empty: without a start value there is no number that
+          // could safely be shown as the next one.
+          NextTattooingNo = newTattooingNo;
+          NextSpecificNo = newSpecificNo;
+
           _lastLitter = false;
           // _lastLitter tells whether the next numbers already appear in the current rows; it
           // stays false for a new litter.
@@ -175,20 +183,15 @@
             {
               // When both next numbers exist, each must already appear in a male or female row.
               // Unlike the checks above, this comparison is case-sensitive.
-              _lastLitter = (FemalesTattooings.Any(item => !string.IsNullOrEmpty(item.InputTattooingNo) && item.InputTattooingNo.Equals(newTattooingNo, StringComparison.CurrentCulture))
-                             || MalesTattooings.Any(item => !string.IsNullOrEmpty(item.InputTattooingNo) && item.InputTattooingNo.Equals(newTattooingNo, StringComparison.CurrentCulture))) &&
-                            (FemalesTattooings.Any(item => !string.IsNullOrEmpty(item.SpecificNo) && item.SpecificNo.Equals(newSpecificNo, StringComparison.CurrentCulture))
-                             || MalesTattooings.Any(item => !string.IsNullOrEmpty(item.SpecificNo) && item.SpecificNo.Equals(newSpecificNo, StringComparison.CurrentCulture)));
+              _lastLitter = IsNextTattooingNoInRows && IsNextSpecificNoInRows;
             }
             else if (!string.IsNullOrEmpty(newTattooingNo))
             {
-              _lastLitter = FemalesTattooings.Any(item => !string.IsNullOrEmpty(item.InputTattooingNo) && item.InputTattooingNo.Equals(newTattooingNo, StringComparison.CurrentCulture)) ||
-                            MalesTattooings.Any(item => !string.IsNullOrEmpty(item.InputTattooingNo) && item.InputTattooingNo.Equals(newTattooingNo, StringComparison.CurrentCulture));
+              _lastLitter = IsNextTattooingNoInRows;
             }
             else if (!string.IsNullOrEmpty(newSpecificNo))
             {
-              _lastLitter = FemalesTattooings.Any(item => !string.IsNullOrEmpty(item.SpecificNo) && item.SpecificNo.Equals(newSpecificNo, StringComparison.CurrentCulture)) ||
-                            MalesTattooings.Any(item => !string.IsNullOrEmpty(item.SpecificNo) && item.SpecificNo.Equals(newSpecificNo, StringComparison.CurrentCulture));
+              _lastLitter = IsNextSpecificNoInRows;
             }
             else
             {
@@ -244,5 +247,68 @@
 
     #endregion Initialisation de l'incrementation
 
+
+    #region Prochains numeros
+
+    /// <summary>
+    /// Next tattoo number for the cross breed, as computed by the last initialisation of the
+    /// incrementation. Null before the first initialisation; null or empty when no next number
+    /// could be determined.
+    /// </summary>
+    public string NextTattooingNo { get; private set; }
+
+    /// <summary>
+    /// Next specific number for the cross breed, under the same rules as NextTattooingNo.
+    /// </summary>
+    public string NextSpecificNo { get; private set; }
+
+    /// <summary>
+    /// True when a male or female row already holds NextTattooingNo. The rows are scanned on each
+    /// read, so the answer follows what the user types. The comparison is case-sensitive.
+    /// </summary>
+    public bool IsNextTattooingNoInRows
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(NextTattooingNo) &&
+               IsTattooingNoInRows(NextTattooingNo, StringComparison.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// True when a male or female row already holds NextSpecificNo. Evaluated on each read, like
+    /// IsNextTattooingNoInRows.
+    /// </summary>
+    public bool IsNextSpecificNoInRows
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(NextSpecificNo) &&
+               IsSpecificNoInRows(NextSpecificNo, StringComparison.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Looks for a tattoo number in the female and male rows. Rows without a number never match,
+    /// and neither does a null number.
+    /// </summary>
+    bool IsTattooingNoInRows(string tattooingNo, StringComparison comparison)
+    {
+      return FemalesTattooings.Any(item => !string.IsNullOrEmpty(item.InputTattooingNo) && item.InputTattooingNo.Equals(tattooingNo, comparison)) ||
+             MalesTattooings.Any(item => !string.IsNullOrEmpty(item.InputTattooingNo) && item.InputTattooingNo.Equals(tattooingNo, comparison));
+    }
+
+    /// <summary>
+    /// Looks for a specific number in the female and male rows, with the same rules as
+    /// IsTattooingNoInRows.
+    /// </summary>
+    bool IsSpecificNoInRows(string specificNo, StringComparison comparison)
+    {
+      return FemalesTattooings.Any(item => !string.IsNullOrEmpty(item.SpecificNo) && item.SpecificNo.Equals(specificNo, comparison)) ||
+             MalesTattooings.Any(item => !string.IsNullOrEmpty(item.SpecificNo) && item.SpecificNo.Equals(specificNo, comparison));
+    }
+
+    #endregion Prochains numeros
+
   }
 }
